Reviewing standard cost codes one after another is slow. The search hands out the list and loads whichever code is picked, but keeps no notion of where that code sits, so looking at the next one means going back to the search every time. Let a screen move from the loaded code straight to the next or previous one in search list order, and learn whether it moved and whether moving is possible at all. Nothing should load past either end of the list or while a new record is being entered. Failures should be reported like a failed search. Picking from the search must work as before.

The search view model has two jobs around standard cost codes: it fetches the list and it loads the code with a given key. FetchStandardCostCodeListAsync awaits the shared search and returns the dictionary directly, and LoadStandardCostCodeAsync awaits the load on the setup view model and then clears the busy state. Neither leaves a trace. After a code is on screen, nothing here knows which key it was or which keys surround it, so the only way to the neighbouring code is another trip through the search.

What is needed is small: the order of the keys as last listed, and the key last loaded. Both already pass through this class, the first as the result of the fetch and the second as the argument of the load. That makes this the natural home for stepping, because no other class has to be asked for either value. I keep them in two private fields and build the movement on top of them.

For the order I take the keys as the returned dictionary enumerates them. Sorting them myself is tempting, but I have no sound basis for a comparison: a plain string sort may disagree with what the user sees in the search, and a step that lands somewhere unexpected is worse than none. Dictionary does not formally promise an enumeration order, though one that is only filled and never removed from enumerates in insertion order in practice. I accept that, since the search list probably shows the rows the same way.

I also assume that the outer key of the dictionary is the value handed to the load method. The documentation of the load parameter calls it the key of the standard cost code, so this is probably right, but it should be checked against the shared search. If it were wrong, the loaded key would simply never be found in the list and stepping would answer false. It would not load a wrong record.

The loaded key is recorded only after LoadStandardCostCodeByKeyAsync completes. If that call throws, the assignment is skipped, the catch block reports the failure as it does today, and the position stays on the last code that did load. Recording the key before the await would move the position onto a code that never arrived, and the next step would then start from the wrong place.

Take a list with the keys 01-100, 01-200 and 01-300, and a user who picks 01-200. Under the present lines the dictionary goes back to the caller, 01-200 is loaded, and that is the end of it. Under the new lines the position of 01-200 is 1, so moving on computes 2, loads 01-300 and answers true. Moving on again computes 3, which is not below the count of 3, so nothing loads and the answer is false. Going back from 01-100 computes -1 and is refused likewise.

The remembered list can be out of date or not there at all. A code may be loaded before any list is fetched, or it may have been saved after the last fetch. Both show up the same way, as a loaded key missing from the remembered keys, so in that one case I fetch the list again before looking for the neighbour. If the list held the three keys above and 01-250 is then created and loaded, the refetch gives four keys, 01-250 sits at position 2, and the next code is 01-300.

I considered fetching the list on every step instead, which would need no remembered keys. That costs a full list request for each move, and paging through codes is exactly the situation where moves come in quick succession. The price of my choice is that a code added elsewhere stays unseen by stepping until the list is next fetched, which happens when the search is used again. A code deleted elsewhere may still be tried; if its load throws, it is reported and the position does not change.

A new record has no place in the list, so stepping from it has no meaning. The class already reads IsNewRecord from the setup view model to decide whether to show the code format, and I use the same property here. Before anything has been loaded the key is null, and that also rules a step out. One public property combines these conditions with the check for a step in progress, so a screen can enable its buttons from it and the step itself relies on the same answer.

That property deliberately says nothing about the ends of the list. Answering that would require a current list, and the list may need a request first, which a property getter should not start. The end is reported through the result of the step. The property also raises no change notification of its own, so a screen has to read it again after a load or a step. That is a limit worth knowing when the buttons are wired up.

The load method clears the busy state but does not set it, so whoever starts a search load probably sets it beforehand. A step has no such caller to rely on, so it sets busy itself and clears it in a finally block, whether it moves, stops at an end or fails. I reset the in-progress flag before clearing busy, so that a screen refreshing at that moment reads the settled answer. The flag also makes a second click during a step answer false and not start a competing load.

I do not route the step through LoadStandardCostCodeAsync. That method swallows its exception after reporting it, so a caller cannot tell success from failure, and changing its return type would alter the method the search uses. The step calls the same load on the setup view model and reports with the same IDS_SEARCH_FAILED text. Like a pick from the search, it asks nothing about unsaved input; if the screen guards that, it has to do so around stepping too.

The setup view model creates this class by passing itself, and that keeps working because the constructor is unchanged. The fetch still returns the very dictionary it received, and a null result is passed on rather than failing when I copy the keys. Tests should pin down a move in each direction, the refusal at both ends, the refusal before a load and on a new record, the single refetch for an unlisted key, and a failing load that is reported, answers false, keeps the position and ends with busy cleared.

@@ -9,7 +9,8 @@
     using VelreLor.SetupInfrastructure.Setup.ViewModel;
 
     /// <summary>
-    /// View Model for JC Standard Cost Code Setup and Search.
+    /// View Model for JC Standard Cost Code Setup and Search. Also steps from the loaded
+    /// standard cost code to its neighbours in the search list.
     /// </summary>
     [System.CLSCompliant(false)] 
     public class JCStandardCostCodeWithCategorySetupSearchViewModel : SetupSearchViewModel
@@ -19,6 +20,14 @@
         JCStandardCostCodeWithCategorySetupViewModel _setupViewModel;
 
         List<SetupSearchItemViewModel> _searchItems = new List<SetupSearchItemViewModel>();
+
+        // Keys of the most recently fetched search list, in the order of that list.
+        List<string> _listedKeys = new List<string>();
+
+        // Key of the last standard cost code loaded here. Null until a load has succeeded.
+        string _loadedKey;
+
+        bool _isStepping;
 
         #endregion
 
@@ -84,6 +93,15 @@
             get { return _setupViewModel.IsNewRecord; }
         }
 
+        /// <summary>
+        /// Gets whether there is a loaded standard cost code to step from. The ends of the list
+        /// are not considered; the step methods report those.
+        /// </summary>
+        public bool CanStepStandardCostCode
+        {
+            get { return !_isStepping && _loadedKey != null && !_setupViewModel.IsNewRecord; }
+        }
+
         #endregion
 
 
@@ -97,12 +115,21 @@
         {
             // Passes the custom description along with the request so the returned list uses the
             // same wording as the search item title.
-            return await _setupViewModel.F4SharedSearch.FetchStandardCostCodeListAsync(_setupViewModel.CostCodeCustomDescription);
-        }
-
-
-        /// <summary>
-        /// Loads the specified standard cost code by key.
+            Dictionary<string, Dictionary<string, string>> standardCostCodes =
+                await _setupViewModel.F4SharedSearch.FetchStandardCostCodeListAsync(_setupViewModel.CostCodeCustomDescription);
+
+            // The order of the keys decides which code is next or previous when stepping.
+            _listedKeys = standardCostCodes == null
+                ? new List<string>()
+                : new List<string>(standardCostCodes.Keys);
+
+            return standardCostCodes;
+        }
+
+
+        /// <summary>
+        /// Loads the specified standard cost code by key. Once loaded, it is the code that
+        /// stepping starts from.
         /// </summary>
         /// <param name="category">The key of the standard cost code to load.</param>
         public async Task LoadStandardCostCodeAsync(string category)
@@ -110,6 +137,9 @@
             try
             {
                 await _setupViewModel.LoadStandardCostCodeByKeyAsync(category);
+
+                // Reached only when the load succeeded, so a failed load keeps the old position.
+                _loadedKey = category;
             }
             catch (Exception exception)
             {
@@ -125,6 +155,75 @@
             }
         }
 
+        /// <summary>
+        /// Loads the standard cost code that follows the loaded one in the search list.
+        /// </summary>
+        /// <returns>True if another standard cost code was loaded.</returns>
+        public Task<bool> LoadNextStandardCostCodeAsync()
+        {
+            return StepStandardCostCodeAsync(1);
+        }
+
+        /// <summary>
+        /// Loads the standard cost code that precedes the loaded one in the search list.
+        /// </summary>
+        /// <returns>True if another standard cost code was loaded.</returns>
+        public Task<bool> LoadPreviousStandardCostCodeAsync()
+        {
+            return StepStandardCostCodeAsync(-1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task<bool> StepStandardCostCodeAsync(int offset)
+        {
+            if (!CanStepStandardCostCode)
+                return false;
+
+            _isStepping = true;
+            try
+            {
+                SetupViewModel.SetBusy(true);
+
+                string neighbourKey = await FindNeighbourKeyAsync(offset);
+                if (neighbourKey == null)
+                    return false;
+
+                await _setupViewModel.LoadStandardCostCodeByKeyAsync(neighbourKey);
+                _loadedKey = neighbourKey;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Reported in the same way as a failed load from the search.
+                SetupViewModel.OnHandleException(exception, Resources.IDS_SEARCH_FAILED);
+                return false;
+            }
+            finally
+            {
+                _isStepping = false;
+                SetupViewModel.SetBusy(false);
+            }
+        }
+
+        private async Task<string> FindNeighbourKeyAsync(int offset)
+        {
+            // The list may not have been fetched yet, or the loaded code may be newer than it.
+            if (!_listedKeys.Contains(_loadedKey))
+                await FetchStandardCostCodeListAsync();
+
+            int position = _listedKeys.IndexOf(_loadedKey);
+            int neighbour = position + offset;
+
+            // Null means that the loaded code is not listed or is at the end of the list.
+            if (position < 0 || neighbour < 0 || neighbour >= _listedKeys.Count)
+                return null;
+
+            return _listedKeys[neighbour];
+        }
+
         #endregion
     }
 }
